The label mappings for the UFM moment interface, HSS splice bolt layout, cap plate stiffeners and brace rotation angle are hard to read and check. Each value-to-resource pair is spread over several lines, and two UFM case labels are broken in the middle of the name. The empty result sits outside the mapping, so UFM None, a real setting, appears only in comments. Please rework the four mappings so that every pair, UFM None and the fallback can be read in one place. All returned labels, empty ones included, must stay exactly as they are, and callers must need no change.

These four methods do one small job each: take an enum value and return the matching ENStrings resource, or an empty string when there is no label. There are thirteen such pairs in all: four for the UFM interface, two for the HSS bolt layout, two for the cap plate stiffeners and five for the brace rotation. What a maintainer needs from this code is to compare a value with its key quickly, because the keys are opaque names and nothing but the pairing says which text belongs where.

The present layout works against that. Every case wraps a single return in its own pair of braces, although no case declares a local or does a second thing. A pair that holds two facts therefore takes at least four lines. Top_Weld_Line and Bottom_Weld_Line are worse: the qualified name is broken after each dot with a blank line in the middle, so the label alone runs over four lines before the return even starts. Someone searching for UFMMomentAppliedToInterface.Top_Weld_Line as one string does not find its case at all.

The second weakness is where the empty result lives. Each switch ends without a default, and a separate return string.Empty follows it. For the UFM enum that matters more than for the others, because None is a setting the program really uses: the existing comment says GussetLoadsEN tests for it and passes zero in place of dV. Yet the switch never mentions None. Its handling is explained by one comment above the switch and another below it, and the code itself is silent.

That silence is awkward when the enum is reviewed. An absent case can mean that somebody decided there is no label or that somebody forgot one, and only the prose tells the two apart. I want None to be a case of its own that returns string.Empty. The comment about GussetLoadsEN then sits on the line it explains, and a reader no longer has to combine two remarks with a missing branch.

I considered giving None a visible label, since BraceRotationAngle.None already has one in DROPDOWN_JOA_00000001. That would be a change of text, not of structure. A report or form may rely on the blank to leave a line out, and I would have to check that first. The aim here is to make the mapping legible with the same results, so None keeps its empty string and the code now says so openly.

For the shape, I keep the switch and put each return directly under its case. The full name stays on one line, even for the two weld line values, as the CG, IC and rotation cases already have it. The fallback becomes a default case at the end of each switch. Every section then returns, so the end of the switch cannot be reached and the trailing return is no longer needed for the method to compile.

A static dictionary per enum is the obvious alternative, and it would be shorter still. I do not want it. Each return currently reads its ENStrings member at the moment of the call, whereas a table filled once would hold whatever text was read when the class was initialised. If the resources follow the current UI culture, which is probable for a class of this kind, a language change after start-up would leave stale labels behind. The switch avoids that question entirely.

A switch expression would also give one line per pair and read the resource on each call. It needs a newer language version than the style of this code suggests, though, and I would have to confirm the setting of the project before relying on it. Plain case and return lines compile under any version, and they look familiar next to ordinary switch code. The gain of an expression over two short lines is too small to tie the work to a compiler setting.

A default that throws on an unknown value is tempting as well, because it would expose a new enum member without a label. It would also turn a blank text into an exception in the middle of building a report. Callers pass enum properties straight from a connection into LanguageReport.Description and use the string they get back, so they expect a string every time. The default therefore returns string.Empty, just as the trailing return does now.

Two inputs show that results hold. For UFMMomentAppliedToInterface.Top_Weld_Line, the present code matches the split label and returns ENStrings.DROPDOWN_SER_00000005; the new code matches the same value on a one-line label and returns the same member. For UFMMomentAppliedToInterface.None, the present code matches nothing, leaves the switch and returns string.Empty from the last line. The new code matches the None case and returns string.Empty there. The route differs and the answer does not.

The same reasoning covers values outside the named members, which C# allows through a cast. An undefined rotation value today runs past the five cases to the final return and gives an empty string; afterwards it lands in the default and gives the same. The position of None at the head of the UFM switch has no effect on this, since case labels are distinct constants and exactly one section, or the default, can apply.

The comments need care because several of them describe the old flow. The remark that None has no case becomes false and has to go, as does the one saying the last return is reached for None. The notes on other stiffener values and on other rotation values stay true in substance and move to the default they now describe. The note that Diagonal reuses the label of ShearPlanes.Two moves with its return, because that sharing is precisely what someone changing the resource text must know.

The header comment also says that each switch otherwise ends at string.Empty. I reword it to say that the switch is the complete mapping, that the default returns the empty string for unlabelled values, and that the UFM None is named explicitly. Its warning about shared keys stays, since no key changes. The signatures are not part of this work, so code that calls these methods, whether in extension form or through the class name, compiles as before.

A test should pin down the pairs, not the layout. For each of the thirteen labelled values it can compare Description with the ENStrings member named in the case, which catches a swapped key without depending on the wording of any resource. It should also assert an empty string for UFM None, and for one cast, undefined value of each enum so that every default is exercised. The rotation keys deserve particular attention, since Angle0 to Angle270 map to four keys that differ only in the last digit and a slip there is easy to miss by eye.

@@ -1,9 +1,10 @@
 /*
  * Partial LanguageReport extension methods that give labels for bracing and splice options: where
  * the UFM moment is applied, the HSS splice bolt layout, cap plate stiffeners and brace rotation
- * angle. Each switch returns an ENStrings resource for a listed value and otherwise ends at
- * string.Empty. Several keys are shared with other enums, so editing one resource text changes
- * more than one dropdown.
+ * angle. Each switch is the complete mapping for its enum: a labelled value returns its ENStrings
+ * resource, and the default case returns string.Empty for every value without a label. The None
+ * value of the UFM enum is named as well, with string.Empty as its result. Several keys are shared
+ * with other enums, so editing one resource text changes more than one dropdown.
  */
 namespace ENConnectionDesign.LanguageStrings
 {
@@ -17,40 +18,26 @@
         /// </summary>
         public static string Description(this SteelFrameConnectionElements.UFMMomentAppliedToInterface p)
         {
-            // UFMMomentAppliedToInterface.None has no case, so it falls through to the empty
-            // string. GussetLoadsEN tests for None and passes zero in place of dV in that case.
             switch (p)
             {
-
-                case SteelFrameConnectionElements.
-
-                    UFMMomentAppliedToInterface.
-                    Top_Weld_Line:
-                    {
-                        return ENStrings.DROPDOWN_SER_00000005;
-                    }
-                case SteelFrameConnectionElements.
-
-                    UFMMomentAppliedToInterface.
-                    Bottom_Weld_Line:
-                    {
-                        return ENStrings.DROPDOWN_SER_00000006;
-                    }
+                // None is a valid setting that has no label. GussetLoadsEN tests for it and passes
+                // zero in place of dV in that case.
+                case SteelFrameConnectionElements.UFMMomentAppliedToInterface.None:
+                    return string.Empty;
+                case SteelFrameConnectionElements.UFMMomentAppliedToInterface.Top_Weld_Line:
+                    return ENStrings.DROPDOWN_SER_00000005;
+                case SteelFrameConnectionElements.UFMMomentAppliedToInterface.Bottom_Weld_Line:
+                    return ENStrings.DROPDOWN_SER_00000006;
                 // Unlike its neighbours, CG takes its text from the SCR range rather than from
                 // SER.
                 case SteelFrameConnectionElements.UFMMomentAppliedToInterface.CG:
-                    {
-                        return ENStrings.DROPDOWN_SCR_00000051;
-                    }
+                    return ENStrings.DROPDOWN_SCR_00000051;
                 case SteelFrameConnectionElements.UFMMomentAppliedToInterface.IC:
-                    {
-                        return ENStrings.DROPDOWN_SER_00000007;
-                    }
-
+                    return ENStrings.DROPDOWN_SER_00000007;
+                // Any value without a case of its own gives an empty label.
+                default:
+                    return string.Empty;
             }
-
-            // Reached for None and for any other value without a case.
-            return string.Empty;
         }
 
         public static string Description(this SteelFrameConnectionElements.HSSSpliceMomentBoltConfiguration p)
@@ -59,19 +46,13 @@
             // has a label.
             switch (p)
             {
-
                 case SteelFrameConnectionElements.HSSSpliceMomentBoltConfiguration.Symmetrical:
-                    {
-                        return ENStrings.DROPDOWN_MAR_00000001;
-                    }
+                    return ENStrings.DROPDOWN_MAR_00000001;
                 case SteelFrameConnectionElements.HSSSpliceMomentBoltConfiguration.Asymmetrical:
-                    {
-                        return ENStrings.DROPDOWN_MAR_00000002;
-                    }
-
+                    return ENStrings.DROPDOWN_MAR_00000002;
+                default:
+                    return string.Empty;
             }
-
-            return string.Empty;
         }
 
         //Input
@@ -81,22 +62,15 @@
             // labels live in different key groups.
             switch (p)
             {
-
                 case SteelFrameConnectionElements.CapPlateStiffeners.ZeroStiffener:
-                    {
-                        return ENStrings.DROPDOWN_SCR_0000001C;
-                    }
+                    return ENStrings.DROPDOWN_SCR_0000001C;
+                // Diagonal reuses DROPDOWN_GON_00000006, which is ShearPlanes.Two's label.
                 case SteelFrameConnectionElements.CapPlateStiffeners.Diagonal:
-                    {
-                        // Diagonal reuses DROPDOWN_GON_00000006, which is ShearPlanes.Two's
-                        // label.
-                        return ENStrings.DROPDOWN_GON_00000006;
-                    }
-
+                    return ENStrings.DROPDOWN_GON_00000006;
+                // Any other stiffener value gives an empty label.
+                default:
+                    return string.Empty;
             }
-
-            // Any other stiffener value gives an empty label.
-            return string.Empty;
         }
 
         /// <summary>
@@ -109,32 +83,20 @@
             // interface labels above.
             switch (p)
             {
-
                 case SteelFrameConnectionElements.BraceRotationAngle.None:
-                    {
-                        return ENStrings.DROPDOWN_JOA_00000001;
-                    }
+                    return ENStrings.DROPDOWN_JOA_00000001;
                 case SteelFrameConnectionElements.BraceRotationAngle.Angle0:
-                    {
-                        return ENStrings.DROPDOWN_SER_00000001;
-                    }
+                    return ENStrings.DROPDOWN_SER_00000001;
                 case SteelFrameConnectionElements.BraceRotationAngle.Angle90:
-                    {
-                        return ENStrings.DROPDOWN_SER_00000002;
-                    }
+                    return ENStrings.DROPDOWN_SER_00000002;
                 case SteelFrameConnectionElements.BraceRotationAngle.Angle180:
-                    {
-                        return ENStrings.DROPDOWN_SER_00000003;
-                    }
+                    return ENStrings.DROPDOWN_SER_00000003;
                 case SteelFrameConnectionElements.BraceRotationAngle.Angle270:
-                    {
-                        return ENStrings.DROPDOWN_SER_00000004;
-                    }
-
+                    return ENStrings.DROPDOWN_SER_00000004;
+                // A rotation value other than None and the four listed angles gives an empty label.
+                default:
+                    return string.Empty;
             }
-
-            // A rotation value other than None and the four listed angles returns an empty string.
-            return string.Empty;
         }
 
 
